The additional-limit test posts three guests straight to the API and ignores the answers. If a post is refused, the test only fails later, as an unexplained add button or a missing card line. It also never shows that the guests it counts toward the limit are on the card. A refused post should fail at that post and name its phone, and the final card should list every guest that makes up the limit.

The test first shows that a number already registered elsewhere is refused. It then posts three guests for employee 12345 through an HttpClient, each with a name built as "Invitado " plus its phone. After that it adds Sofía Vargas in the app and expects the add button to be gone, because the principal plus five additionals reaches the maximum. Each post ends in `.Wait()`. That only waits for the request to finish. The HttpResponseMessage is thrown away, so a 400 or 500 from the API passes silently.

That is the weakness. If the second post, for 5534567890, were refused, the setup would be one guest short. The test would then fail on the `DoesNotContain("[Agregar a un adicional]")` line, or while adding Sofía. Either way it looks like a fault in the app's limit logic, not in the setup. The final assertions have a second gap: they only look for Sofía. They never show that Pedro Gómez and the three posted guests are on the reloaded card, so the count behind the hidden button is assumed, not checked.

I take `.Result` on each post and hold the response in a `using` so it is disposed. I then assert `IsSuccessStatusCode` with a message naming the phone and the numeric status. `EnsureSuccessStatusCode` would also work, but its exception does not say which guest failed. An xUnit assertion with that text fits the rest of the file better. The phones move into a local array so the same list can drive the later card check. After Sofía is added, I check that Pedro Gómez and each "Invitado {tel} / Adicional" line sit on the screen beside her. I do that before the existing DoesNotContain, which stays as it is. The Wait() comment becomes false once Wait() is gone, so I rewrite it to say what the loop now guarantees.

Take a refused post answering 409 for 5534567890. Today the loop goes on and the next commands run against two extra guests. The failure then appears at the button check, or earlier if the add flow itself breaks. With the new lines the test stops in the loop with "post of additional 5534567890 answered 409". When all three posts succeed, nothing changes about what the app sees. The card after Sofía must now also read "Invitado 5523456789 / Adicional", "Invitado 5534567890 / Adicional" and "Invitado 5545678901 / Adicional", plus "Pedro Gómez / Adicional", and then lack the add button.

This rests on the card reloading its additionals from the API after an add. The comment in the client-add test says as much, since Ana Torres shows up "reloaded from the API". It also rests on the posted name appearing as written. Both are probably true, given how the other tests read the "Name / Adicional" lines. No existing check is loosened. The earlier refusal and the button check after it stay exactly as they are.

@@ -172,13 +172,23 @@
             Assert.Contains("[Agregar a un adicional]", Run(phone, "answer Aceptar", "back"));
             using var http = new HttpClient();
             // Three more additionals are posted straight to the API for employee 12345, so the
-            // next one added in the app reaches the limit. Wait() keeps each post finished before
-            // the next command.
-            foreach (var tel in new[] { "5523456789", "5534567890", "5545678901" })
-                http.PostAsync(phone.Api.Url + "sap/employees/12345/additionals",
-                    new StringContent("{\"NUM_TEL\":\"" + tel + "\",\"NOMBRE\":\"Invitado " + tel + "\",\"RFC\":\"GOMJ800101AB1\"}", Encoding.UTF8, "application/json")).Wait();
+            // next one added in the app reaches the limit. Each post is finished before the next
+            // command, and a refused post fails here, naming its phone, instead of later as a
+            // button that is still shown.
+            var posted = new[] { "5523456789", "5534567890", "5545678901" };
+            foreach (var tel in posted)
+            {
+                using var response = http.PostAsync(phone.Api.Url + "sap/employees/12345/additionals",
+                    new StringContent("{\"NUM_TEL\":\"" + tel + "\",\"NOMBRE\":\"Invitado " + tel + "\",\"RFC\":\"GOMJ800101AB1\"}", Encoding.UTF8, "application/json")).Result;
+                Assert.True(response.IsSuccessStatusCode, "post of additional " + tel + " answered " + (int)response.StatusCode);
+            }
             screen = Run(phone, "tap Agregar a un adicional", "tap Sofía Vargas", "tap Enviar invitación", "answer Si");
             Assert.Contains("Sofía Vargas / Adicional", screen);   // principal + 5 = Constants.MAX_EMPLOYEE_CLIENTS_COUNT
+            // The card reloads from the API, so Pedro Gómez and the three posted additionals sit
+            // beside her. Only with all of them shown is the limit the reason the button is gone.
+            Assert.Contains("Pedro Gómez / Adicional", screen);
+            foreach (var tel in posted)
+                Assert.Contains("Invitado " + tel + " / Adicional", screen);
             Assert.DoesNotContain("[Agregar a un adicional]", screen);
         }
 
